Failures from parallel or task-based service code are not handled reliably when they arrive as aggregate exceptions. Only the outermost aggregate is looked through, so a sign-in failure nested one level deeper is reported as a service failure, and deeply nested known errors lose their typed fault. When several operations fail together, the error report contains only the first failure.

A nested failure should be treated exactly as if it had been thrown directly, both for the client's fault and for the decision to report. A report that is filed should include every failure in the aggregate. The fault itself should still describe the first one.

ProvideFault starts by replacing an AggregateException with its InnerException, and it does this once. WrapException has the same two-line check of its own. Task-based code easily produces aggregates inside aggregates, for instance when a task blocks on another task that has itself waited on a failing one. One step is then not enough, and everything that tests the exception's type afterwards sees an aggregate instead of the real failure.

The two checks hide part of the problem, because together they remove two levels. Take an aggregate holding an aggregate holding a NotSignedInException. ProvideFault today ends up with the inner aggregate. That is neither of the two sign-in exceptions the reporting condition excludes, so the failure counts as reportable. WrapException then strips the second level and sees the sign-in failure after all. The client is probably told to sign in while an error report is filed for something the comment says is not reported.

With three levels the typed fault is lost too. If an AccessDeniedException sits inside three aggregates, ProvideFault removes one and WrapException another, and what remains is still an aggregate. By its own description WrapException returns null for anything it does not know, so the caller builds a generic fault. A direct call to WrapException already fails this way at two levels, since only its own check applies there.

I want one small helper, UnwrapAggregate, that keeps following InnerException for as long as the exception is an aggregate with something inside. Both methods use it. For the sign-in example the loop runs twice and yields the NotSignedInException, so the existing condition excludes it from reporting. For the three-level example it runs three times and yields the AccessDeniedException before any type is tested. WrapException has to keep unwrapping for itself because it is public and can be called without the behavior.

I considered Flatten followed by taking the first element, which is shorter, but it can change which failure counts as first. Flatten collects the direct failures of an aggregate before those of nested ones. An aggregate holding a nested aggregate with A, and then B, would therefore give B. Today's code heads towards A, and following InnerException keeps that direction, so the fault goes on describing the first failure.

The second loss concerns siblings. Suppose an aggregate holds an InvalidOperationException and a TimeoutException. Today the variable is overwritten with the InvalidOperationException at the top, and that variable is what the ApplicationException sent to ReportOneWay gets as its inner exception. The TimeoutException never reaches the report. I determine the cause for the report before unwrapping, so the report receives the whole aggregate while the fault is still built from the first failure.

I don't want every aggregate to turn up in reports as a wrapper, though. If there is only one real failure, the report should carry that failure, as it does today for a single level. This is where Flatten fits: GetReportCause uses it only to count the real failures. One failure is returned directly, and otherwise the original aggregate goes in, which keeps its own structure and stack trace. An exception that is not an aggregate comes back untouched.

The ServiceUnavailableException check needs the same care. It looks at the exception and at its direct InnerException. An ApplicationException wrapping an aggregate that holds a ServiceUnavailableException slips past it today and gets reported, because the inner exception is the aggregate. Unwrapping the inner exception before the test closes that gap, and the call is only written as a warning. The helper has to accept null here, since most exceptions have no inner one; the type test is false for null, so it simply returns null. A ServiceUnavailableException two ordinary wrappers deep is still not recognised, and I leave that limit alone.

One decision stays with the first failure: whether to report at all. If the first is a sign-in failure and the second is something else, nothing is filed, just as today with a single level. Reporting whenever there are siblings would also file a report when several parallel calls all fail on sign-in, which is the noise the exclusion is meant to prevent. I state the rule in the comment so that it reads as intended. An aggregate with nothing inside remains as it is, because the loop stops when InnerException is null.

The tests already call WrapException directly with a ReportingInfo numbered R-1, so nested cases fit in beside those. They should pin down that an AccessDeniedException two and three aggregates deep gives the typed fault with R-1, and that a plain FaultException still passes as before. For ProvideFault I would check that a doubly nested NotSignedInException files no report, that a single nested failure is reported without its wrappers, and that two parallel failures both appear in the report while the fault describes the first.

@@ -81,9 +81,10 @@
 		/// </summary>
 		private void ProvideFault(Exception exception, MessageVersion version, ref Message message)
 		{
-			// Only one level of AggregateException is unwrapped, to its first inner exception.
-			if (exception is AggregateException && exception.InnerException != null)
-				exception = exception.InnerException;
+			// The fault describes the first real failure only, so what goes into the report is
+			// selected before the aggregate is unwrapped.
+			Exception reportCause = GetReportCause(exception);
+			exception = UnwrapAggregate(exception);
 
 			// One special case is WCF "pseudo-exceptions" thrown when the client is disconnecting...
 			// We can't report those exceptions as service failures, since they are normal.
@@ -94,7 +95,8 @@
 			ReportingInfo exceptionId = null;
 			// Sign-in failures are not reported, so for NotSignedInException and
 			// NotAuthenticatedException exceptionId stays null and the fault carries no tracking
-			// number.
+			// number. When an aggregate holds several failures, the first one decides whether
+			// anything is reported.
 			if (!(exception is NotSignedInException) && !(exception is NotAuthenticatedException))
 			{
 				// Address and action only feed the report text; any failure reading them keeps the
@@ -114,8 +116,8 @@
 
 				bool reportException = true;
 				// The inner check also catches a ServiceUnavailableException wrapped one level
-				// deep.
-				if (exception is ServiceUnavailableException || exception.InnerException is ServiceUnavailableException)
+				// deep, where aggregates in between do not count as a level.
+				if (exception is ServiceUnavailableException || UnwrapAggregate(exception.InnerException) is ServiceUnavailableException)
 				{
 					// The service is unavailable, normally indicating that this host instance is not yet or no longer ready
 					// to handle the request...
@@ -125,14 +127,14 @@
 					Debugging.WriteWarningLine("ServiceUnavailable: Will not report failed call to " + channelAddress + ", " + exception.Message, null);
 				}
 
-				// The original exception becomes the inner exception of a new one naming the
-				// request and this host; the returned ReportingInfo supplies TrackingID and
-				// MesageUrl for the fault.
+				// The original failure, or the whole aggregate if there were several, becomes the
+				// inner exception of a new one naming the request and this host; the returned
+				// ReportingInfo supplies TrackingID and MesageUrl for the fault.
 				if (reportException)
 					exceptionId = ExceptionReporting.ReportOneWay(
 						new ApplicationException(
 							"Processing of service call " + channelAddress + " failed on this server (" + HostEnvironment.MachineName
-							+ ", " + HostEnvironment.ApplicationDisplayName + ", " + HostEnvironment.ApplicationInstanceId + ").", exception));
+							+ ", " + HostEnvironment.ApplicationDisplayName + ", " + HostEnvironment.ApplicationInstanceId + ").", reportCause));
 			}
 
 			// Subclasses may override OnProvideFaultException; a null result means no typed fault
@@ -180,6 +182,38 @@
 		}
 
 		/// <summary>
+		/// Follows AggregateExceptions, however deeply nested, to the first failure that is not
+		/// an aggregate itself. An aggregate without inner exceptions, any other exception and
+		/// null are returned as they are.
+		/// </summary>
+		private static Exception UnwrapAggregate(Exception exception)
+		{
+			while (exception is AggregateException && exception.InnerException != null)
+				exception = exception.InnerException;
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Selects the exception to attach to the error report. A single failure is returned
+		/// without its aggregates; if there are several, the whole aggregate is returned so that
+		/// none of them is lost.
+		/// </summary>
+		private static Exception GetReportCause(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate == null)
+				return exception;
+
+			// Flatten removes the nesting, so only real failures are counted.
+			ReadOnlyCollection<Exception> failures = aggregate.Flatten().InnerExceptions;
+			if (failures.Count == 1)
+				return failures[0];
+
+			return aggregate;
+		}
+
+		/// <summary>
 		/// Gives external fault providers the first chance, with the exception, reply message and
 		/// report in the args, before the built-in mapping.
 		/// </summary>
@@ -199,12 +233,11 @@
 		/// Maps known exception kinds to typed faults that carry the message and, where a report
 		/// exists, its tracking number and help link. It returns null for anything else, so the
 		/// caller builds a generic fault. Being public and static, it can be called without the
-		/// behavior, and it unwraps AggregateException itself, as ProvideFault does.
+		/// behavior, and it unwraps nested AggregateExceptions itself, as ProvideFault does.
 		/// </summary>
 		public static FaultException WrapException(Exception exception, ReportingInfo errorReport)
 		{
-			if (exception is AggregateException && exception.InnerException != null)
-				exception = exception.InnerException;
+			exception = UnwrapAggregate(exception);
 
 			// Exception and fault variants of the same kind map to one fault type, so an incoming
 			// fault of that kind is rebuilt with this call's report, if any.
